The column-choice dialog has a "select all" box that only pushes its own state onto the list. It never shows what the list actually holds.

When the dialog opens with saved choices, the box shows whatever state it was designed with, not whether every column is ticked. Ticking or unticking single columns never updates it. This makes clearing it risky: someone who unticks one column and then clears the box to tidy up loses every other tick too.

The box should reflect whether every listed entry is ticked, both on opening and as single entries change. Clearing it on purpose should still untick everything.

Today the only link between `ckAll` and `clbColumns` runs one way. `ckAll_CheckedChanged` loops over every item and calls `SetItemChecked(i, ckAll.Checked)`. Nothing ever writes back to `ckAll`. `ChooseColumnNOChecks` fills the list from the saved setting, ticking each entry unless its name is in `lastNoChecks`, and opens the dialog without touching the box. Its state on opening is therefore probably whatever the designer gave it, unrelated to the saved choices.

This gives two awkward cases. If everything is ticked but the box is clear, ticking it changes nothing visible. If the box is ticked and the user unticks a few columns, the box still claims all are selected. Clicking it then clears the box and, through the handler, unticks every item, including the ones the user wanted to keep. The comment on the handler already warns about this. The handler itself is fine; the problem is that the box's state is stale.

The fix is to keep the box in step with the list. I see two ways. One is to recompute the box only when the dialog opens. That still leaves it stale after any single click, so it does not solve the main case. The other is to listen to `ItemCheck` on `clbColumns` and recompute after each change. `ItemCheck` fires before the item's state is committed, so the handler has to take the new state of the changed index from `e.NewValue` and read the others with `GetItemChecked`. I put that logic in one helper, `SyncCheckAll(changedIndex, changedChecked)`. The opening call passes -1, so no index is overridden.

The helper creates a feedback loop. Setting `ckAll.Checked` from code raises `CheckedChanged`, and that handler would push the new value onto every item. That is exactly the cascade that must not happen when one column is unticked. Going the other way, the handler's own `SetItemChecked` calls raise `ItemCheck` once per changed item, which would call back into the sync mid-loop. A private `syncingAll` flag breaks both paths. The sync sets it around its write to `ckAll`, and `ckAll_CheckedChanged` returns early while it is set. The handler sets it around its loop, and the `ItemCheck` handler returns early while it is set. After the loop every item matches the box, so nothing needs recomputing. I subscribe to `ItemCheck` in the constructor right after `InitializeComponent()`. `ckAll_CheckedChanged` is probably wired by the designer already, and I leave that alone.

I keep the sync cheap and the rules exact. The box counts as "all" only when there is at least one item and every item is ticked, so an empty list leaves it clear. The serial pseudo-column `$序列` is just another item when `noSerial` is false, so it counts like any column. The loop stops at the first unticked entry. `ckAll` is written only when its value would actually change, which avoids raising events for nothing.

Filling the list with `Items.Add(item, bool)` may itself raise `ItemCheck` for the ticked entries. If so, the handler runs during filling, and the guard keeps those intermediate syncs from touching the items. I still call `form.SyncCheckAll(-1, false)` once after the `foreach`, so the box is right however filling behaves. It must come after every item, including the serial one, has been added.

Nothing a caller sees changes. The method still returns `null` on cancel. It still returns the unticked names in list order, still saves them comma-joined under `ChooseCols`/`settingsKey`, and reads the setting the same way. The three query forms keep getting the same lists. The handler's comment still holds for a deliberate clear of the box, but I extend it to say a sync from code never cascades.

Here is an example. Take a saved value of "$序列,Phone", `noSerial` false, and visible columns Name, Phone and Age. The list opens with 序号 unticked, Name ticked, Phone unticked, Age ticked. Today `ckAll` shows its designed state regardless. With the change it opens clear. If the user ticks 序号 and then Phone, the box becomes ticked by the second click; today it would not move. If the user then unticks Age, the box clears and 序号, Name and Phone stay ticked. Today, if the box had been ticked, clearing it by hand at that point would untick all four entries. A second example: a saved value of "" gives a single empty entry, so every column opens ticked and the box opens ticked.

A test should open the dialog with mixed saved state and check that `ckAll` is clear, then open it with nothing saved and check that it is ticked. It should untick one item while the box is ticked and confirm only the box changes, and tick the last unticked item and confirm the box becomes ticked. It should confirm that clearing the box by hand still unticks everything. With `noSerial` true and a grid with no visible columns, the box should stay clear and ticking it should do nothing harmful.

@@ -14,9 +14,15 @@
         /// </summary>
         private const string SERIAL_COLUMN = "$序列";
 
+        /// <summary>
+        /// 程序同步“全选”与各项勾选状态时为true，避免两边互相触发
+        /// </summary>
+        private bool syncingAll;
+
         public FormChooseCols()
         {
             InitializeComponent();
+            clbColumns.ItemCheck += clbColumns_ItemCheck;
         }
 
         /// <summary>
@@ -41,6 +47,8 @@
                 {
                     form.clbColumns.Items.Add(new ColumnItem(col.Name, col.HeaderText), !lastNoChecks.Contains(col.Name));
                 }
+                // "Select all" opens checked only when every listed entry is checked.
+                form.SyncCheckAll(-1, false);
                 // On cancel the saved setting is left unchanged.
                 if (form.ShowDialog() != DialogResult.OK) return null;
                 List<string> noChecks = new List<string>();
@@ -57,8 +65,36 @@
 
         private void ckAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Clearing "select all" unchecks every item, not just the ones it had checked.
+            // Clearing "select all" by hand unchecks every item, not just the ones it had checked.
+            // When it is cleared or set by the sync below, the items are left as they are.
+            if (syncingAll) return;
+            syncingAll = true;
             for (int i = 0; i < clbColumns.Items.Count; i++) clbColumns.SetItemChecked(i, ckAll.Checked);
+            syncingAll = false;
+        }
+
+        private void clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item changes, so its new state comes from the event.
+            if (syncingAll) return;
+            SyncCheckAll(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Sets "select all" to whether every item is checked, taking changedChecked as the state
+        /// of the item at changedIndex (-1 when no item is changing).
+        /// </summary>
+        private void SyncCheckAll(int changedIndex, bool changedChecked)
+        {
+            bool all = clbColumns.Items.Count > 0;
+            for (int i = 0; i < clbColumns.Items.Count && all; i++)
+            {
+                all = i == changedIndex ? changedChecked : clbColumns.GetItemChecked(i);
+            }
+            if (ckAll.Checked == all) return;
+            syncingAll = true;
+            ckAll.Checked = all;
+            syncingAll = false;
         }
 
         /// <summary>
